Refilling a jewel pack card is more expensive than it has to be. Every Initialize call builds the dragon's animation from scratch and formats the egg icon name again, even when the card already shows that same dragon, and it looks up the same dragon master record four times along the way. Initializing a card again for an unchanged dragon should not repeat that work. What the player sees must stay the same: current prices and amounts, current motion range and badge, and the dragon restarting its clip. A dragon whose animation could not be obtained must still be retried next time.

Initialize is the path that matters here. The selection dialog calls it on each of its three cards and calls Deactivate on cards whose pack is sold, so whatever one card costs is paid up to three times in a row. The dialog probably fills the same card objects again when its contents are refreshed, for instance after a purchase, and the dragon on a card will often be the same as before. I infer that from how the cards are used, but it is the case worth making cheap.

The expensive step is almost certainly Util.MakeCharaSsAnimation. SetMotionData calls it unconditionally and assigns the result to dragonSprite.Animation. Its arguments are a file kind, the dragon id and a generation, and two of those are constants, so the dragon id is the only thing that varies. The egg icon name is in the same position: it is formatted from the dragon id and nothing else. Neither needs doing again while the id stays the same.

There is a smaller cost next to it. DApiReceiverData.dinosaurMasters[dragonID - 1] is evaluated four times: for the start frame, the end frame, the element id and the rarity. One local holds the record for all four reads. The saving is minor compared with the animation, but it belongs to the same path and makes the method easier to read.

I keep one integer on the card, loadedDragonId, saying which dragon the egg icon and the animation currently belong to. Zero means none, which is safe because ids start at 1. An id of 0 is invalid today, since it leads to index -1 in the master lookup, and it still reaches that lookup. The two id-only displays move into one helper, LoadDragonVisuals, so a single number truthfully describes both of them.

I considered skipping all of Initialize when the same pack object comes in again, and I reject it. The pack's fields may have been updated in place, and the sold mask and sold label have to be hidden on every call regardless. For the same reason I do not remember the motion frames or the badge: they come from the master data, which may be reloaded while the dragon id stays the same. Reading them fresh is cheap. A static store of animations shared between cards would avoid more builds, but it would keep animations alive after the cards are gone, and that memory question is larger than this problem.

Take a card initialized twice with dragon 7. Under the present lines both calls format "Egg007", both build the animation, and each call indexes slot 6 of the master data four times. Under the new lines the first call formats the name, builds the animation and stores 7. The second finds 7 already stored, skips both steps, and indexes slot 6 once. Both times the sprite is paused, AnimFrame goes to 0, the frame range is set from slot 4, the status is reset and Play is called, so the clip still restarts.

Now take 7, then 8, then 7 again. The ids differ at each step, so all three calls load, and the second call leaves "Egg008" and the animation for dragon 8 in place. Only the most recent dragon is remembered, because the sprite holds only one animation. Going back to 7 therefore costs what it costs today, which I accept.

Failure needs care. If dragon 7 is loaded and building dragon 8 throws or yields null, the card must not go on claiming it holds 7, or a later call for 7 would skip the load and leave the wrong egg or an empty sprite. So the helper sets loadedDragonId to 0 before it does anything, and stores the new id only once it has an animation that is not null. A null result is still assigned to the sprite, as it is now, and the next call tries again.

One thing still has to be checked in the running game. On a reused animation the Animation setter no longer runs, so any resetting it does on its own is left to ResetAnimationStatus, which is called after the frame range is written. That is probably enough, because it is the last step before Play today as well. I would also confirm that nothing unloads the animation asset while a card is still holding it.

A test should pin down that two Initialize calls with the same dragon build one animation, that a changed dragon builds another and updates the egg name, and that a null result is retried. It should also give the second call a different jewel cost and different master motion frames for the same dragon, and expect the label and the frame range to follow. The comment at the top says how Initialize fills the card, so it gains a sentence about the reuse.

@@ -1,7 +1,9 @@
 /*
  * Shows one jewel pack offer as a card: egg icon, prices, amounts, value multiplier and the
  * animated dragon with its element and rarity badge. Initialize fills every display from a
- * MasterJewelPack and clears the sold-out state. Deactivate later switches the card to sold out.
+ * MasterJewelPack and clears the sold-out state. The egg icon and the dragon animation are kept
+ * when the card already shows the same dragon, since building the animation is the costly part.
+ * Deactivate later switches the card to sold out.
  * The Data property lets the selection screen read back which pack a card holds.
  */
 using UnityEngine;
@@ -64,6 +66,11 @@
 	[SerializeField]
 	private UILabel soldLabel;
 	
+	/// <summary>
+	/// 卵アイコンとアニメーションを設定済みのドラゴンID. 未設定なら 0.
+	/// </summary>
+	private int loadedDragonId = 0;
+	
 	
 	/// <summary>
 	/// パック の データ.
@@ -88,8 +95,8 @@
 	public void Initialize(DinosaurLib.MasterJewelPack initData)
 	{
 		this.Data = initData;
-		// D3 pads the dragon id to three digits, so dragon 7 uses sprite "Egg007".
-		dragonEggSprite.spriteName = string.Format("Egg{0:D3}", this.Data.dragonId);
+		// The egg icon depends on the dragon id alone, so SetMotionData below sets it together with
+		// the animation, and only when the dragon changes.
 		jewelCostLabel.text = this.Data.jewelCost.ToString();
 		coinAmountLabel.text = this.Data.coinAmount.ToString();
 		foodAmountLabel.text = this.Data.foodAmount.ToString();
@@ -113,20 +120,46 @@
 	}
 
 	/// <summary>
+	/// ドラゴンIDだけで決まる表示（卵アイコンとアニメーション）の差し替え.
+	/// </summary>
+	/// <param name="dragonID">Dragon ID.</param>
+	private void LoadDragonVisuals(int dragonID)
+	{
+		// Cleared first, so that a load which fails part-way is never taken for a finished one.
+		loadedDragonId = 0;
+		
+		// D3 pads the dragon id to three digits, so dragon 7 uses sprite "Egg007".
+		dragonEggSprite.spriteName = string.Format("Egg{0:D3}", dragonID);
+		
+		var newAnimation = Util.MakeCharaSsAnimation(Util.SSFileKind.DragonRGBA, dragonID, Dinosaur.Generation.GENERATION_2ND);
+		dragonSprite.Animation = newAnimation;
+		// Without an animation the id stays 0, and the next Initialize tries again.
+		if (newAnimation != null)
+		{
+			loadedDragonId = dragonID;
+		}
+	}
+
+	/// <summary>
 	/// 入手ドラゴンのモーションデータセット.
 	/// </summary>
 	/// <param name="dragonID">Dragon ID.</param>
 	private void SetMotionData(int dragonID)
 	{		
-		// The sprite is paused while its animation is replaced and reset, then played from frame
-		// 0.
+		// The sprite is paused while its animation is replaced if needed and reset, then played
+		// from frame 0.
 		dragonSprite.Pause();
-		dragonSprite.Animation = Util.MakeCharaSsAnimation(Util.SSFileKind.DragonRGBA, dragonID, Dinosaur.Generation.GENERATION_2ND);
+		if (dragonID != loadedDragonId)
+		{
+			LoadDragonVisuals(dragonID);
+		}
 		dragonSprite.AnimFrame = 0f;
-		// dinosaurMasters is indexed by dragonID - 1, so dragon ids start at 1. Slot 4 of the
-		// motion start and end frames chooses the clip that plays.
-		dragonSprite._startAnimeFrame = DApiReceiverData.dinosaurMasters[dragonID - 1].motion.startFlame[4];
-		dragonSprite._endAnimeFrame   = DApiReceiverData.dinosaurMasters[dragonID - 1].motion.endFlame[4];
+		// dinosaurMasters is indexed by dragonID - 1, so dragon ids start at 1. The record is read
+		// on every call because the master data can change while the dragon id stays the same.
+		var dinosaurMaster = DApiReceiverData.dinosaurMasters[dragonID - 1];
+		// Slot 4 of the motion start and end frames chooses the clip that plays.
+		dragonSprite._startAnimeFrame = dinosaurMaster.motion.startFlame[4];
+		dragonSprite._endAnimeFrame   = dinosaurMaster.motion.endFlame[4];
 		dragonSprite.ResetAnimationStatus();
 		dragonSprite.Play();
 		
@@ -135,6 +168,6 @@
 		// Element id and rarity fill the badge name, so element 2 at rarity 3 gives
 		// "Icon_Sim_Lmt_Element2Reality3".
 		this.elementRaritySprite.spriteName = string.Format(RareFormat,
-			DApiReceiverData.dinosaurMasters[dragonID - 1].dinosaurAttributeId, (int)DApiReceiverData.dinosaurMasters[dragonID - 1].rarity);
+			dinosaurMaster.dinosaurAttributeId, (int)dinosaurMaster.rarity);
 	}
 }
